The tree graph on the result detail form shows each final result only as a bare number with four decimals. To find out which result comes first, second or third, the user has to compare all the numbers by eye, which is slow and error-prone when they lie close together. Please show each result's place in the ranking right after its value, for example "0.4321 (1)", in every aggregation mode. Results that display the same number should share a place. A lone result, or one that is not a number, needs no place. Matrix weights should keep their present text.

The form exists to present a ranking, yet the tree graph stops one step short of it. In both places where CreateScoreResult labels a result shape, it reads the Value of the item in m_pMatrixs.Results at index j and writes value.ToString("0.0000") into shape.Text. Nothing in that text says how the result stands against the others, so the ordering is left for the reader to work out.

That is tolerable with two results that lie far apart. It becomes awkward with six or seven, spread over the tree and differing in the third decimal. Everything needed to settle the order is already at hand at the moment the label is written, because the loop runs over the complete m_pMatrixs.Results. What is missing is a comparison across the list and a short way to show its outcome.

I want the place to go into the same text as the value, as a number in parentheses. The method's output is shape.Text, so this reaches the user without any new control and without relying on more of the shape than it already uses. A plain number also needs no translation. Colouring the winner is the obvious alternative, but it would single out only the first place and would lean on drawing properties that these lines do not touch.

Sorting m_pMatrixs.Results and taking the position as the rank looks tempting, but it would be wrong here. The second result loop takes Ids from validExpert.Matrixs.Results and values from m_pMatrixs.Results at the same index j, as its comment says. Reordering one of the two lists would attach values to the wrong shapes. So I count instead: the rank of a result is one plus the number of results that stand above it, and neither list is changed.

Ties need a decision. The user sees four decimals, while the values are doubles that can differ far beyond that. If I compared the raw values only, two shapes could both read 0.3000 and still carry different places, which looks like a mistake on screen. I therefore let another result count as higher only if its value is greater and its formatted text differs. Results that look equal then share a place, and the next lower one skips ahead as in a sports table.

Comparing the formatted strings is safer than rounding both numbers with Math.Round and comparing those. Rounding at midpoints can follow another rule there than in ToString, so the two could disagree in rare cases. Using the text that is actually displayed makes the rule exact by construction. For that to hold, the label and the comparison have to share one format, so I keep "0.0000" for results in a single constant that both helpers use.

Take three results with the values 0.4312, 0.2999 and 0.2689. Under the present lines their shapes read "0.4312", "0.2999" and "0.2689". Under the new ones they read "0.4312 (1)", "0.2999 (2)" and "0.2689 (3)". The digits are the same as before, and only the suffix is new, so somebody who is used to the old display still finds the number in its usual place.

A closer case is 0.35, 0.25003, 0.24997 and 0.15. Today the labels are "0.3500", "0.2500", "0.2500" and "0.1500". With the shared place they become "0.3500 (1)", "0.2500 (2)", "0.2500 (2)" and "0.1500 (4)". For the third value, 0.25003 is indeed greater, but it formats to the same text and so does not push it down. For the fourth, all three others are greater and look different, hence the 4.

Two cases should show no place at all. With a single result, "(1)" would be noise, so the text stays as the bare value. A value that is not a number is the other one: every comparison with NaN is false, so nothing would count as greater and it would come out as first, which is the worst possible answer. I return its plain text instead. For the same reason a NaN elsewhere in the list never pushes a proper result down.

The result text is needed in two branches, and both must behave alike, otherwise the display would depend on the aggregation type. I put the formatting into one helper that takes the index, with the rank calculation beside it, and call it from both loops. Since both branches take the displayed value from m_pMatrixs.Results, an index is all the helper needs. The place is computed from that same list, so value and rank cannot come from different sources.

I build the text at the start of each pass over j, before the shapes are walked. The rank depends on the whole list, so there is no point in recomputing it for every shape that carries the same Id. Each rank takes one pass over the results, which makes the total quadratic in their number. For the handful of results that fit on a tree graph this is probably negligible, and a precomputed rank array would only add state to keep in step.

Matrix weights are deliberately left out. A weight probably means something only among the matrices under the same parent, and a place across all levels of the tree would mislead. The comment above the first result loop says that a shape matching both a matrix and a result item ends up with the result value. That remains so, except that it now carries the place too, so I adjust the comment along with the summary at the top.

The text gets a few characters longer, about four for a single-digit place. Whether a shape on the tree graph widens to fit or clips its text still has to be checked on screen. It also has to be checked that no other part of the program parses these labels back into numbers. The form's constructor is untouched, so the code that creates the form goes on as it is.

A test should pin the text itself. I would cover three distinct values given in unsorted order, the four values with the tie on display, a single result that stays without a suffix, and a list with one NaN, where the NaN has no place and the best proper value has 1. The distinct case deserves a run through both branches, with a check that each shape receives the value and place at its own index. The helpers are private to the form, so such a test probably has to read the shapes' text.

@@ -3,8 +3,9 @@
  * connections of m_GraphControl into m_TreeGraphControl. CreateScoreResult then writes numbers
  * into the text of the tree shapes whose Id matches a matrix or result item. These are either the
  * matrix weights and result values held in m_pMatrixs, or per-matrix weights averaged over the
- * experts whose IsAllCR check passes. ExpertButton_Click passes the clicked expert and the Id of
- * the checked panel button to SelectItem.
+ * experts whose IsAllCR check passes. Each result value is followed by its rank among all results,
+ * such as "0.4321 (1)", unless it is the only result or not a number. ExpertButton_Click passes
+ * the clicked expert and the Id of the checked panel button to SelectItem.
  */
 using System;
 using System.Collections;
@@ -79,6 +80,10 @@
         /// <summary>
         /// 各率属性规则排序
         /// </summary>
+        /// <remarks>
+        /// Matrix shapes show a weight only. Result shapes show the value and its rank, in the same
+        /// form for every aggregate type; see FormatRankedResult.
+        /// </remarks>
         private void CreateScoreResult()
         {
             JudgeMatrix matrix = null;
@@ -109,9 +114,12 @@
                 }
 
                 // This runs after the weight loop, so a shape whose Id matches both a matrix and a
-                // result item ends up showing the result value.
+                // result item ends up showing the result value and its rank.
                 for (int j = 0; j < m_pMatrixs.Results.Count; j++)
                 {
+                    // The rank depends on the whole result list, so the text is built once per
+                    // result and not once per matching shape.
+                    string resultText = FormatRankedResult(j);
                     IEnumerator itr = m_TreeGraphControl.Shapes.GetEnumerator();
                     while (itr.MoveNext())
                     {
@@ -121,8 +129,7 @@
                             continue;
                         }
 
-                        double value = ((OblaNex.ResultItem)m_pMatrixs.Results[j]).Value;
-                        shape.Text = value.ToString("0.0000");
+                        shape.Text = resultText;
                     }
                 }
                 return;
@@ -186,9 +193,11 @@
                 }
             }
 
-            // Result Ids come from validExpert, values come from m_pMatrixs at the same index j.
+            // Result Ids come from validExpert, values and ranks come from m_pMatrixs at the same
+            // index j.
             for (int j = 0; j < m_pMatrixs.Results.Count; j++)
             {
+                string resultText = FormatRankedResult(j);
                 IEnumerator itr = m_TreeGraphControl.Shapes.GetEnumerator();
                 while (itr.MoveNext())
                 {
@@ -198,10 +207,67 @@
                         continue;
                     }
 
-                    double value = ((OblaNex.ResultItem)m_pMatrixs.Results[j]).Value;
-                    shape.Text = value.ToString("0.0000");
-                }
-            }
+                    shape.Text = resultText;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Format of a result value on the tree graph. GetResultRank compares texts in this format,
+        /// so results that look equal on screen share a rank.
+        /// </summary>
+        private const string ResultValueFormat = "0.0000";
+
+        /// <summary>
+        /// Returns the text for the result at the given index of m_pMatrixs.Results: the value with
+        /// four decimals, followed by its rank in parentheses, such as "0.4321 (1)".
+        /// </summary>
+        private string FormatRankedResult(int index)
+        {
+            double value = GetResultValue(index);
+            string text = value.ToString(ResultValueFormat);
+
+            // A single result has nothing to be ranked against. NaN compares false with everything
+            // and would wrongly come out as first.
+            if (m_pMatrixs.Results.Count < 2 || double.IsNaN(value))
+            {
+                return text;
+            }
+
+            return text + " (" + GetResultRank(index) + ")";
+        }
+
+        /// <summary>
+        /// Returns the rank of the result at the given index, 1 being the highest value. Equal
+        /// results share a rank and the next lower one skips ahead, as in 1, 2, 2, 4.
+        /// </summary>
+        private int GetResultRank(int index)
+        {
+            double value = GetResultValue(index);
+            string text = value.ToString(ResultValueFormat);
+
+            // The results are counted and not sorted, because their order has to keep matching the
+            // order of the experts' results.
+            int rank = 1;
+            for (int i = 0; i < m_pMatrixs.Results.Count; i++)
+            {
+                double other = GetResultValue(i);
+                // A difference beyond the shown decimals does not count.
+                if (other > value && other.ToString(ResultValueFormat) != text)
+                {
+                    rank++;
+                }
+            }
+
+            return rank;
+        }
+
+        /// <summary>
+        /// Returns the value of the result at the given index of m_pMatrixs.Results.
+        /// </summary>
+        private double GetResultValue(int index)
+        {
+            return ((OblaNex.ResultItem)m_pMatrixs.Results[index]).Value;
         }
     }
 }
